When we generate certificates or create a signing request, the common name goes out only as the common name. Most current TLS clients match a host against the subject alternative names and ignore the common name, so a caller who forgets to repeat it in the DNS or IP list can get a certificate that is rejected for its own name. Let callers of both operations ask for the common name to be listed as an alternative name too, as a DNS name or an IP address, whichever it is, and without repeating an entry already there. Calls that don't ask must send what they send today.

Both GenerateCertificates and CreateSigningRequest take a common name, a sequence of DNS names and a sequence of IP addresses, and fill the request from them directly. The two lists hold exactly what the caller passed. Nothing ties the common name to either list, so if it is missing there, the request says nothing about it as an alternative name.

That matters because host name checks in most current TLS clients look at the alternative names. Take a common name of relay.example.com, DNS names containing only localhost, and 127.0.0.1 as the single address. Today DnsNames goes out as localhost alone, and a client connecting to relay.example.com probably refuses the resulting certificate. The caller can avoid this by repeating the name, but then has to decide which list it belongs in and whether it is already present. This class has all three values together, so it is a reasonable place for that decision.

I want this to be opt-in. Adding the common name every time would change the requests existing callers produce, and some common names are labels and not hosts at all. An optional parameter, false by default and placed after every existing parameter, keeps positional and named calls compiling and sending the same lists. In GenerateCertificates it therefore follows restartIfNeeded, which itself already sits behind the cancellation token; in CreateSigningRequest it follows the token directly. It is not the prettiest order, but moving the token would break positional callers.

Choosing the list comes down to whether the common name parses as an IP address. With the option on, the example above sends localhost and relay.example.com as DNS names and leaves the addresses alone. A common name of 10.0.0.5 with the same lists leaves DnsNames as localhost and sends 127.0.0.1 and 10.0.0.5 as addresses. An address put among the DNS names would not help a client that connects by address, which is why I sort it and don't simply append to DnsNames.

Duplicates need a comparison that suits each kind. DNS names are case-insensitive, so Relay.example.com in the list already covers relay.example.com and nothing is added. Addresses can be written in several ways, so I compare parsed values: a common name of ::1 is already covered by 0:0:0:0:0:0:0:1, which a string comparison would miss. An entry in the address list that does not parse simply doesn't match, and it stays in the request as the caller gave it. I only ever append, so the caller's own entries keep their text and order.

An empty common name adds nothing, since an empty alternative name is useless. Other text that isn't an address goes in as a DNS name without validation, in line with how the methods already pass names through. A label such as Internal Gateway would thus be sent as a DNS name if the caller turns the option on, which is a reason to leave it off for such names. The platform parser also accepts short numeric forms, so a common name of just 10 counts as an address; I accept that, because a purely numeric host name is very unlikely here.

The logic is shared by two operations, so it belongs in one private helper working on the lists of the request after it is built. Working there and not on the incoming sequences means they are still enumerated only once, by the initializers, and the caller's own collections are never modified. The comment in GenerateCertificates that says IP strings are not parsed also has to be reworded, because the helper now parses them for comparison when the option is on.

Tests should pin down both methods: option off leaves the lists as passed, a host name lands in DnsNames, an address lands in IpAddresses, and the two duplicate cases add nothing. It still has to be checked whether the service already adds the common name by itself; if it does, it should cope with the entry being present, since callers can send it that way today.

@@ -74,11 +74,13 @@
             uint validityDays,
             bool newCa,
             CancellationToken cancellationToken = default,
-            bool restartIfNeeded = false)
+            bool restartIfNeeded = false,
+            bool includeCommonNameAsAltName = false)
         {
             // DnsNames and IpAddresses are filled by collection initializers that add each entry
-            // of the sequences, and the IP strings are not parsed here. validityDays is unsigned,
-            // so it cannot be negative, and zero is sent unchanged.
+            // of the sequences, and the IP strings are sent as given. validityDays is unsigned,
+            // so it cannot be negative, and zero is sent unchanged. The common name joins one of
+            // the two lists only when includeCommonNameAsAltName is set.
             var request = new GenerateCertificatesRequest
             {
                 UserData = 0,
@@ -89,6 +91,10 @@
                 NewCa = newCa,
                 RestartIfNeeded = restartIfNeeded
             };
+            if (includeCommonNameAsAltName)
+            {
+                AddCommonNameAsAltName(commonName, request.DnsNames, request.IpAddresses);
+            }
             try
             {
                 return await _client.GenerateCertificatesAsync(request, cancellationToken: cancellationToken);
@@ -100,11 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends the common name to the IP addresses if it parses as one, otherwise to the DNS
+        /// names. Nothing is added if it is empty or the list already holds an equal entry.
+        /// </summary>
+        private static void AddCommonNameAsAltName(
+            string commonName,
+            ICollection<string> dnsNames,
+            ICollection<string> ipAddresses)
+        {
+            if (string.IsNullOrEmpty(commonName)) return;
+
+            if (System.Net.IPAddress.TryParse(commonName, out var address))
+            {
+                // Compare parsed values, since one address can be written in several ways.
+                foreach (var entry in ipAddresses)
+                {
+                    if (System.Net.IPAddress.TryParse(entry, out var listed) && listed.Equals(address)) return;
+                }
+                ipAddresses.Add(commonName);
+                return;
+            }
+
+            foreach (var entry in dnsNames)
+            {
+                if (string.Equals(entry, commonName, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            dnsNames.Add(commonName);
+        }
+
         public async Task<CreateSigningRequestResponse> CreateSigningRequest(
             string commonName,
             IEnumerable<string> dnsNames,
             IEnumerable<string> ipAddresses,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool includeCommonNameAsAltName = false)
         {
             // Uses the same subject fields as GenerateCertificates but has no validity, CA or
             // restart options.
@@ -115,6 +151,10 @@
                 DnsNames = { dnsNames },
                 IpAddresses = { ipAddresses }
             };
+            if (includeCommonNameAsAltName)
+            {
+                AddCommonNameAsAltName(commonName, request.DnsNames, request.IpAddresses);
+            }
             try
             {
                 return await _client.CreateSigningRequestAsync(request, cancellationToken: cancellationToken);
